Results whose value is a plain point, such as {"X":1,"Y":2,"Z":0}, lose that value when they are read back. Unless the process type is Extensions, Elevations, Nodes or Overlaps, the object is dropped without an error, and the same happens to each element of a nested result list, although the list handling clearly means to deliver Point3d values. Reading such a result, alone or inside a list, should give a Point3d with the same coordinates. Objects without numeric X, Y and Z under those types should still leave Value unassigned, and the four typed process types should read as they do today.

The nested-list code states its intent plainly: it reads the elements as a List of OperationResult, then walks them and turns every Value that is a JObject into a Point3d from X, Y and Z. The trouble is the assumption that a raw JObject is still there to find. The elements are OperationResult objects read with the same serializer, and callers register ProcessResultConverter in that serializer's Converters, so each element passes through this very converter before the loop sees it.

On that inner pass, Value is a single object, and the single-object chain decides what happens. It has arms for Extensions, Elevations, Nodes and Overlaps and ends there. A point under any other process type matches no arm, so nothing is assigned. By the time the outer loop asks whether point.Value is a JObject, the coordinates are already gone and the test fails. The loop does nothing, and no exception tells anyone that data was lost.

Take an outer list with one element whose process type is none of the four and whose Value is {"X":1,"Y":2,"Z":0}. Today the inner pass leaves Value unassigned, presumably null, and the loop skips the element. With the new arm the inner pass produces Point3d(1, 2, 0), and the outer loop keeps it because it is no longer a JObject. The same object as the Value of a result that stands alone also goes from unassigned to Point3d(1, 2, 0), which a caller will notice and which is the point of the work.

I want the fix where the value is lost, in the single-object chain. One alternative is to keep the raw JObject there and let the outer loop convert it. That would make the loop work, but a standalone result would then expose a JObject, and so would every unrelated object that is silently ignored today. Another is to have the loop go back to the original tokens by index, which duplicates work the inner pass ought to do. Recognising the point once, at the inner level, serves both shapes.

The new arm comes last in the chain, after the four typed ones. Testing the shape first would be riskier: a point error or an overlap segment may well carry coordinates of its own, and I would have to check those types before letting shape override process type. So an Extensions element holding a bare point still becomes an EdgeExtension, as now. The process type keeps precedence, and shape only decides where the type says nothing.

The shape test has to be strict because this arm now sees objects that were harmless before. Calling Value<double>() on a missing or null coordinate throws, and an object that is quietly ignored today must not start failing the whole read. TryReadPoint therefore requires X, Y and Z all to be present as Float or Integer tokens, and returns false otherwise. For {"X":1,"Y":2} the present chain assigns nothing, and the new one assigns nothing either. Coordinates given as strings are likewise not taken as a point.

The outer loop stays as a fallback for a serializer that does not carry this converter, where raw JObject values could still turn up. It should share TryReadPoint so there is one definition of a point. That has one small consequence on that path: an object lacking a coordinate stays a JObject instead of throwing, and one with textual coordinates is no longer converted. The convertedPoints list is filled but never read in that block, so it goes away with the old conversion. The comments that say single objects are typed only for four process types, and that each object must carry coordinates, need to follow the new behaviour.

A test should deserialize with the converter registered, since that is the condition that hides the problem. It should cover a nested list and a standalone result, both with a process type outside the four, and check for Point3d(1, 2, 0). It should also pin that an object missing Z, or with a null X, leaves Value unassigned without throwing, and that an Overlaps object still yields an OverlapSegmentDto. Whether any consumer treats an unassigned Value as meaningful for these types still has to be checked, though I think it unlikely.

@@ -83,8 +83,9 @@
                 // For single objects, deserialize based on ProcessType
                 if (type == (int)ProcessType.Extensions)
                 {
-                    // Single objects are typed only for the Extensions, Elevations, Nodes and
-                    // Overlaps types, and for any other type nothing is assigned to Value. The two
+                    // Single objects are typed by ProcessType for the Extensions, Elevations, Nodes
+                    // and Overlaps types. For any other type an object with numeric X, Y and Z
+                    // becomes a Point3d, and without them nothing is assigned to Value. The two
                     // edge types are converted without the serializer, so its settings and
                     // converters apply only to the point-error and overlap types.
                     result.Value = valueToken.ToObject<EdgeExtension>();
@@ -100,6 +101,12 @@
                 else if (type == (int)ProcessType.Overlaps)
                 {
                     result.Value = valueToken.ToObject<global::Dtos.OverlapSegmentDto>(serializer);
+                }
+                else if (TryReadPoint(valueToken, out Point3d singlePoint))
+                {
+                    // Elements of nested result lists pass through here as well, so their points
+                    // must be recognised now or they are lost to the outer list.
+                    result.Value = singlePoint;
                 }
             }
             else if (valueToken.Type == JTokenType.Array)
@@ -152,23 +159,17 @@
                         {
                             // This branch covers elements whose type is not Nodes when the outer
                             // and element types did not both match above, e.g. outer Extensions
-                            // with elements of type Overlaps. Each object value must carry X, Y
-                            // and Z and becomes a Point3d, and other values stay as read. Example:
+                            // with elements of type Overlaps. Points are normally typed already
+                            // when the elements are read by this converter. Example:
                             // {"X":1,"Y":2,"Z":0} becomes Point3d(1, 2, 0).
                             var points = valueToken.ToObject<List<OperationResult>>(serializer);
 
-                            // Convert JObject values to Point3d objects
-                            var convertedPoints = new List<Point3d>();
+                            // Convert any point still left as a raw JObject, keep other values
                             foreach (var point in points)
                             {
-                                if (point.Value is JObject pointObj)
-                                {
-                                    // Deserialize the JObject to a Point3d
-                                    double x = pointObj["X"].Value<double>();
-                                    double y = pointObj["Y"].Value<double>();
-                                    double z = pointObj["Z"].Value<double>();
-                                    Point3d convertedPoint = new(x, y, z);
-                                    convertedPoints.Add(convertedPoint);
+                                if (point.Value is JObject pointObj &&
+                                    TryReadPoint(pointObj, out Point3d convertedPoint))
+                                {
                                     point.Value = convertedPoint;
                                 }
                             }
@@ -249,6 +250,27 @@
             return result;
         }
 
+        // Reads a point from an object whose X, Y and Z are all numbers; anything else is no point.
+        private static bool TryReadPoint(JToken token, out Point3d point)
+        {
+            point = default;
+            JToken x = token["X"];
+            JToken y = token["Y"];
+            JToken z = token["Z"];
+            if (!IsNumber(x) || !IsNumber(y) || !IsNumber(z))
+            {
+                return false;
+            }
+
+            point = new Point3d(x.Value<double>(), y.Value<double>(), z.Value<double>());
+            return true;
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer);
+        }
+
         /// <summary>
         /// Writing hands the object straight to the serializer. No rules mirror the reading side.
         /// </summary>
